The management entries of the guild member menu (任命, 转让会长, 逐出公会, 禁言) rely on rights that were checked when the menu opened. If posts change, the member leaves or someone else bans him meanwhile, a click still acts. A 禁言 button can even lift a ban that another officer has just set. Every management click, and accepting the transfer confirmation, should follow the guild state of that moment. If the action no longer applies, the player should see a short tip and nothing should be sent. The ban button must only do what its label says. The buttons offered on opening stay the same.

The member menu decides what a player may do to another member exactly once, while the button list is being built. GetMenuBtns checks that the player is in a guild, that the member is still on the member list, that the own Order is strictly smaller than the member's, and then reads one flag from selfCfg for each action except 任命. After that the callbacks are simply attached to the buttons, and none of those checks is made again when a button is pressed.

That matters because a menu is not a momentary thing. It stays on screen until the player does something with it, 任命 even opens a second menu while keeping the first, and 转让会长 puts a confirm dialog on top. Guild data most likely arrives from the server throughout that time. So the answer given at opening can be wrong by the time of the click, and the present callbacks have no way of noticing.

The ban button is the clearest case, because there the outcome is the opposite of the label. GetMenuBtns computes banned to choose between 解除禁言 and 禁言, and BanChat computes it again from guildBanSpeackList on click, sending 0 for a listed member and 1 otherwise. Suppose the member is not listed when the menu opens, so the button reads 禁言. Another officer bans him, the list is refreshed, and the player presses 禁言. BanChat now finds the member listed and sends 0, which lifts the ban the player wanted to impose.

With the new code the button carries its intention: the callback is BanChat(obj, !banned), with banned fixed when the label is chosen. In the same example ban is true, IsBanned is also true, so BanChat shows 该成员已被禁言 and returns. If the list has not changed, IsBanned is false, differs from ban, and the request goes out with 1 as it does today. The mirror case, pressing 解除禁言 for someone already released, shows 该成员已解除禁言 and sends nothing either.

The rank case is similar. Take an own Order of 2 and a member at 3: 2 >= 3 is false, so the management buttons appear. While the menu is open the member is promoted to an Order of 2. Today pressing 逐出公会 still opens the expel popup and pressing 禁言 still sends a request, although a menu opened at that moment would offer neither. Under the new code GetManageConfig compares 2 >= 2, returns null, HasManageRight is false, and the click ends in the ID_8023 error tip.

I want the menu and the click to ask the same question, otherwise two sets of rules drift apart. So the rank comparison and the flags move into HasManageRight, keyed by a small private enum of the four actions. GetMenuBtns calls it to decide what to show, and CheckManage calls it to decide whether a click may go on. Copying each flag test into its callback would be shorter at first, but then every right would be written down twice.

Another option is to close or rebuild the menu whenever guild data changes. That would need events from the model and cooperation from the menu window, and it would not by itself cover the transfer dialog. Checking at the click is local to these callbacks and covers every route into them. The server probably refuses illegal requests as well, but a client check gives an immediate and understandable answer, and no server refusal could repair the ban case, since lifting a ban is a perfectly legal request.

CheckManage separates two failures, because they mean different things to the player. If GetCurrentMember returns null, either the player is no longer in a guild or the member is gone from the list, and the tip says 该成员已不在公会中. If the member is there but the right is missing, the tip is ID_8023, which a locked post entry already uses. When everything holds it returns the entry currently on the member list, and the callbacks work from that one. If the model replaces its member objects on a refresh, which I think is possible, this also avoids judging a stale guild_place.

The assign menu has two moments to guard. ShowAssignMenu itself runs on a click, so it goes through CheckManage before it lists anything. Each entry then runs AssignPlace, which checks again and also asks CanAssign for the particular post. Today locked depends on the member's current post and on the own appoint flag only, with no rank comparison at that point, so a member promoted past the player after the first menu opened still gets unlocked entries. CanAssign includes the rank through GetManageConfig.

I keep the locked guard in the entry's callback. An entry drawn as locked might become allowed a moment later, but it should not quietly start sending requests while it still looks locked; that would be the ban button's fault in another place. So a locked entry always refuses, and an unlocked one is checked once more. Reopening the menu shows the new state.

The transfer of leadership needs its check twice. The first comes before the dialog, so that nobody is asked to confirm something impossible. The second runs when the dialog is accepted, because the dialog can remain open as long as the player likes, and this is the action with the heaviest consequence. Expel is only checked before the popup opens: the request behind it is sent from the popup, and whether that needs a check of its own still has to be looked at there. The popup keeps receiving the same data object.

What the menu shows at opening should not move. GetMenuBtns still compares against the guild_place of the member it is given, still adds 任命 for any lower post with notClose set, and still adds the other three in the same order under the same flags. The member list view passes the menu's data object and the result of GetMenuBtns together to the menu window, and the signature is unchanged, so that call works as before. The only cost is a few more lookups in the permission table per opening, which is negligible for a menu.

Some edge cases follow from the shared check. If the player's own post has no row in the permission table, GetManageConfig returns null and every management click is refused, just as no management button is offered. If guildBanSpeackList is null, IsBanned reports false, so 禁言 sends 1 and a stale 解除禁言 only produces the tip. When a 任命 click is refused, the first menu presumably stays open because of notClose, which is harmless since each of its management buttons is checked anyway.

Tests should fix the state, build the buttons, change the state and only then invoke the callback. The important ones are a ban added between opening and clicking 禁言, which must send nothing; the unchanged case, which must send 1; a member raised to the own Order before a click on each action; a member removed from the list; and rights lost while the transfer dialog is open, where accepting must not call ReqChangeMaster. One further test should compare the button texts and their order for a few Order and flag combinations, so that the menu at opening is pinned down too.

@@ -5,7 +5,8 @@
  * used both for sorting and for deciding which management buttons a member menu gets. The level
  * table gives building limits, and an out-of-range level is moved to a valid entry and written
  * back to the caller. Menu buttons hold callbacks that receive the menu's data object, usually a
- * GuildMemberData.
+ * GuildMemberData. Management callbacks check the member and the own rights again when clicked,
+ * because the guild can change while a menu or a confirm dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,9 @@
     #endregion
 
     #region -- 成员菜单 --
+    /// <summary>The management actions of the member menu; HasManageRight knows the right of each.</summary>
+    private enum ManageAction { Assign, ChangeMaster, Expel, BanChat }
+
     /// <summary>Apply to the other player's team; the menu passes the team id.</summary>
     public static readonly MenuBtnInfo GuildApplyTeamHandler = new MenuBtnInfo
     {
@@ -320,38 +324,33 @@
             list.Add(new MenuBtnInfo { text = LanguageManager.GetWord(1000895), clickCallBack = AddFriend });
         }
 
-        GuildModel model = ModelManager.Get<GuildModel>();
         // Management buttons need the player to be in a guild and the member to still be on the
         // current member list.
-        if (model.selfGuildMemeberData == null || model.GetMemberDataById(member.player_id) == null)
+        if (GetCurrentMember(member) == null)
         {
             return list;
         }
-        ConfigGuildpermissionconfig selfCfg = ConfigManager.GetConfig<ConfigGuildpermissionconfig>(model.GetPlace());
-        // Management buttons appear only when the own Order is strictly smaller than the member's.
-        // For example, own Order 2 over a member at 3 gets them, but 3 over 3 does not.
-        if (selfCfg == null || GetPlaceOrder(model.GetPlace()) >= GetPlaceOrder(member.guild_place))
-        {
-            return list;
-        }
-
-        // notClose keeps this menu open while ShowAssignMenu shows the second menu.
-        list.Add(new MenuBtnInfo { text = "任命", notClose = true, clickCallBack = ShowAssignMenu });
-        // Each right is a 1 or 0 flag in the own permission row.
-        if (selfCfg.AppointMaster == 1)
+
+        // The same rights are asked again by CheckManage when a button is clicked.
+        if (HasManageRight(member, ManageAction.Assign))
+        {
+            // notClose keeps this menu open while ShowAssignMenu shows the second menu.
+            list.Add(new MenuBtnInfo { text = "任命", notClose = true, clickCallBack = ShowAssignMenu });
+        }
+        if (HasManageRight(member, ManageAction.ChangeMaster))
         {
             list.Add(new MenuBtnInfo { text = "转让会长", clickCallBack = ChangeMaster });
         }
-        if (selfCfg.ExpellMember == 1)
+        if (HasManageRight(member, ManageAction.Expel))
         {
             list.Add(new MenuBtnInfo { text = "逐出公会", clickCallBack = Expel });
         }
-        if (selfCfg.ForbidSpeak == 1)
-        {
-            // The button text follows the ban list as it is now, and BanChat reads the list again
-            // on click.
-            bool banned = model.guildBanSpeackList != null && model.guildBanSpeackList.Contains(member.player_id);
-            list.Add(new MenuBtnInfo { text = banned ? "解除禁言" : "禁言", clickCallBack = BanChat });
+        if (HasManageRight(member, ManageAction.BanChat))
+        {
+            // The button text follows the ban list as it is now, and the click keeps to what the
+            // text says even when the list has changed since.
+            bool banned = IsBanned(member);
+            list.Add(new MenuBtnInfo { text = banned ? "解除禁言" : "禁言", clickCallBack = obj => BanChat(obj, !banned) });
         }
         return list;
     }
@@ -362,6 +361,73 @@
         List<MenuBtnInfo> list = new List<MenuBtnInfo>();
         list.Add(new MenuBtnInfo { text = "邀请结婚", clickCallBack = InviteMarry });
         return list;
+    }
+
+    /// <summary>The member's entry on the current member list; null when the member has left or
+    /// the player is in no guild.</summary>
+    private static GuildMemberData GetCurrentMember(GuildMemberData member)
+    {
+        GuildModel model = ModelManager.Get<GuildModel>();
+        return model.selfGuildMemeberData == null ? null : model.GetMemberDataById(member.player_id);
+    }
+
+    /// <summary>The own permission row, or null when the own post does not outrank the member.</summary>
+    private static ConfigGuildpermissionconfig GetManageConfig(GuildMemberData member)
+    {
+        int selfPlace = ModelManager.Get<GuildModel>().GetPlace();
+        // The own Order must be strictly smaller than the member's. For example, own Order 2 may
+        // manage a member at 3, but 3 may not manage 3.
+        if (GetPlaceOrder(selfPlace) >= GetPlaceOrder(member.guild_place))
+            return null;
+        return ConfigManager.GetConfig<ConfigGuildpermissionconfig>(selfPlace);
+    }
+
+    private static bool HasManageRight(GuildMemberData member, ManageAction action)
+    {
+        ConfigGuildpermissionconfig selfCfg = GetManageConfig(member);
+        if (selfCfg == null)
+            return false;
+        // Each right is a 1 or 0 flag in the own permission row.
+        switch (action)
+        {
+            // Open to every higher post; the single posts are locked by CanAssign.
+            case ManageAction.Assign: return true;
+            case ManageAction.ChangeMaster: return selfCfg.AppointMaster == 1;
+            case ManageAction.Expel: return selfCfg.ExpellMember == 1;
+            case ManageAction.BanChat: return selfCfg.ForbidSpeak == 1;
+        }
+        return false;
+    }
+
+    /// <summary>A post can be given when the own rank may appoint it and the member does not hold it.</summary>
+    private static bool CanAssign(GuildMemberData member, int place)
+    {
+        ConfigGuildpermissionconfig selfCfg = GetManageConfig(member);
+        return selfCfg != null && member.guild_place != place && GetAppointRight(selfCfg, place) == 1;
+    }
+
+    /// <summary>Checks a management click against the guild as it is now. Returns the member's
+    /// current entry, or shows a tip and returns null when the action no longer applies.</summary>
+    private static GuildMemberData CheckManage(object data, ManageAction action)
+    {
+        GuildMemberData member = GetCurrentMember(data as GuildMemberData);
+        if (member == null)
+        {
+            UIManager.Instance.ShowWnd<QuickTips>().ShowMessage("该成员已不在公会中");
+            return null;
+        }
+        if (!HasManageRight(member, action))
+        {
+            QuickTips.ShowErrorMsg(WordId.ID_8023);
+            return null;
+        }
+        return member;
+    }
+
+    private static bool IsBanned(GuildMemberData member)
+    {
+        GuildModel model = ModelManager.Get<GuildModel>();
+        return model.guildBanSpeackList != null && model.guildBanSpeackList.Contains(member.player_id);
     }
 
     private static void ReviewPlayer(object data)
@@ -424,8 +490,9 @@
     /// post, is locked.</summary>
     private static void ShowAssignMenu(object data)
     {
-        GuildMemberData member = data as GuildMemberData;
-        ConfigGuildpermissionconfig selfCfg = ConfigManager.GetConfig<ConfigGuildpermissionconfig>(ModelManager.Get<GuildModel>().GetPlace());
+        GuildMemberData member = CheckManage(data, ManageAction.Assign);
+        if (member == null)
+            return;
         List<MenuBtnInfo> list = new List<MenuBtnInfo>();
         for (int i = 0; i < AssignPlaces.Length; i++)
         {
@@ -436,7 +503,7 @@
             // locked is captured per entry, so each button keeps its own state. A locked entry
             // still shows and answers a click with the error tip ID_8023 instead of sending a
             // request.
-            bool locked = member.guild_place == place || selfCfg == null || GetAppointRight(selfCfg, place) != 1;
+            bool locked = !CanAssign(member, place);
             list.Add(new MenuBtnInfo
             {
                 text = placeCfg.PostName,
@@ -448,8 +515,8 @@
                         QuickTips.ShowErrorMsg(WordId.ID_8023);
                         return;
                     }
-                    // Uses the player id of the object the menu passes at click time.
-                    ModelManager.Get<GuildModel>().ReqAssignGuildPlace((obj as GuildMemberData).player_id, place);
+                    // Uses the object the menu passes at click time.
+                    AssignPlace(obj, place);
                 },
             });
         }
@@ -470,28 +537,56 @@
         return 0;
     }
 
+    /// <summary>Gives the post if the own rank still may and the member does not hold it yet.</summary>
+    private static void AssignPlace(object data, int place)
+    {
+        GuildMemberData member = CheckManage(data, ManageAction.Assign);
+        if (member == null)
+            return;
+        if (!CanAssign(member, place))
+        {
+            QuickTips.ShowErrorMsg(WordId.ID_8023);
+            return;
+        }
+        ModelManager.Get<GuildModel>().ReqAssignGuildPlace(member.player_id, place);
+    }
+
     private static void ChangeMaster(object data)
     {
-        GuildMemberData member = data as GuildMemberData;
-        // The transfer request is sent only after the confirm dialog is accepted.
-        WndCommonConfirm.ShowConfirm("转让会长", "确定将会长转让给" + member.name + "吗？",
-            () => ModelManager.Get<GuildModel>().ReqChangeMaster(member.player_id));
+        GuildMemberData member = CheckManage(data, ManageAction.ChangeMaster);
+        if (member == null)
+            return;
+        // The transfer request is sent only after the confirm dialog is accepted, and the rights
+        // are checked once more then, as the dialog may have been open for long.
+        WndCommonConfirm.ShowConfirm("转让会长", "确定将会长转让给" + member.name + "吗？", () =>
+        {
+            if (CheckManage(member, ManageAction.ChangeMaster) != null)
+                ModelManager.Get<GuildModel>().ReqChangeMaster(member.player_id);
+        });
     }
 
     private static void Expel(object data)
     {
+        if (CheckManage(data, ManageAction.Expel) == null)
+            return;
         // Opens the popup with the Expel type and the menu's data object.
         UIManager.Instance.ShowWnd<WndGuildPopUp>(GuildPopupType.Expel, data);
     }
 
-    /// <summary>Type 1 bans, 0 lifts a ban, from the current ban list.</summary>
-    private static void BanChat(object data)
-    {
-        GuildMemberData member = data as GuildMemberData;
-        GuildModel model = ModelManager.Get<GuildModel>();
-        bool banned = model.guildBanSpeackList != null && model.guildBanSpeackList.Contains(member.player_id);
-        // Sends 0 for a member already in the ban list and 1 otherwise.
-        model.ReqGuildBanChat(member.player_id, banned ? 0 : 1);
+    /// <summary>Bans or lifts a ban, as the clicked button said.</summary>
+    private static void BanChat(object data, bool ban)
+    {
+        GuildMemberData member = CheckManage(data, ManageAction.BanChat);
+        if (member == null)
+            return;
+        // Someone else may have done the same since the menu was opened.
+        if (IsBanned(member) == ban)
+        {
+            UIManager.Instance.ShowWnd<QuickTips>().ShowMessage(ban ? "该成员已被禁言" : "该成员已解除禁言");
+            return;
+        }
+        // Type 1 bans, 0 lifts a ban.
+        ModelManager.Get<GuildModel>().ReqGuildBanChat(member.player_id, ban ? 1 : 0);
     }
     #endregion
 }
